Automatic matching of PMC channels to Gist channels gives up too early. Only the first positive network id among a channel's descriptors is tried, so a later id that Gist knows is never used. When several Gist channels share an id, the first one wins even if another carries the channel's name. Names must also agree in every character except case, so "News.1 HD" never finds "News 1". Use every descriptor id, let the name decide between channels sharing an id, and accept a similar name when exactly one Gist channel fits best. Users then have fewer channels to assign by hand.

The automatic match has two stages that matter here: first the country network id, then the name. Both are stricter or cruder than the data they work on, and every miss leaves a channel without programme data until someone assigns it by hand. The parser runs this match against its own collection and passes the result straight to SaveGistChannelMapping, so whatever the match decides is stored as the channel's link. The match should therefore find more, but it must not guess.

The id stage starts in GetCNID, which walks the descriptors and returns at the first positive value. A channel that is received in two ways can probably carry a different id per descriptor. If the first one means nothing to Gist, the lookup with that single number returns null and the second id is never looked at.

Take a channel whose descriptors report 4660 and 8721, while Gist only has a channel with 8721. Under the present lines GetCNID returns 4660, the scan over CountryNetworkId finds nothing, and the code drops to the name. With all ids collected, the list is 4660 then 8721, the first lookup gives null, the second one hits, and that Gist channel is returned. When the first id is known to Gist and belongs to one channel only, the answer is the same as today.

So GetCNID becomes a method that returns a list, and its name becomes plural because the meaning changes. It is private, so the rename stays inside the class. The exception for "no CNID available" goes away, since an empty list says the same thing and the loop over it simply does nothing. I keep the order of the descriptors, and I keep an id only once, because repeating a failed scan for the same number is pointless.

I keep the reflection probing as it is. The inner catch blocks are how a descriptor without CountryAndNetworkId moves on to CNID, and that works. I also keep the outer catch in GetGistChannel. It no longer has to handle the missing id, but reading the descriptor collection itself could still fail, and today such a failure leads to the name match. Its comment has to say this, because the present one describes an exception that no longer exists.

The second weakness is the id scan itself. It returns the first channel whose CountryNetworkId equals the number, so if two Gist channels share an id, the order of the collection decides. The channel's name is at hand and is the obvious tie-breaker. I gather all channels with that id, return null for none and the only one for one, and consult the name only when there are more. If the names do not settle it, the first candidate is returned, which is exactly today's result, so an id hit never turns into a miss.

The third weakness is the name comparison, which lowers both sides and demands equality. "News.1 HD" becomes "news.1 hd" and the Gist name "News 1" becomes "news 1"; these differ, so the result is null. Punctuation, spacing and a picture quality word are the usual ways two sources spell one channel differently, and none of them says anything about the programme.

I could loosen the existing name method directly, but then a similar name early in the collection could beat an exact one further on. Leaving the exact pass in place and putting the similar pass after it avoids that: every channel that matches by exact name today still does, provided that no further descriptor id answers first. That one shift is intended, as ids already rank above names in this method.

For the similar pass I rank how closely two names agree instead of answering yes or no. Equal apart from case is the best rank, equal without punctuation and spaces comes next, and equal after also dropping "hd", "sd" or "uhd" as separate words is the weakest. The same ranking serves the tie between channels that share an id. That use needs the exact rank too: for "News 1 HD", the candidates "News 1" and "News 1 HD" would look identical if quality words were simply thrown away, while ranking picks the second.

With the new lines, "News.1 HD" simplifies to "news1hd" and "News 1" to "news1", so the middle rank fails. Without the quality word both are "news1", the weakest rank applies, and the channel is returned if nothing else ranks as high. If Gist also lists "News-1", both channels reach the same rank and the result is null. Because the parser stores what it gets, leaving the channel open is better than fixing a coin toss in the database.

A few characters need care. The plus sign stays, since "Movies+" and "Movies" are probably different channels, and dropping it would merge them. A quality word counts only as a whole word, so a name that merely ends in those letters keeps them. A name made only of such words or of punctuation simplifies to an empty string, and empty strings must never count as equal, otherwise two meaningless names would match. One looseness remains: "Sport 1 2" and "Sport 12" simplify to the same text, which I accept because an exact match comes first and a tie gives no result.

Null values deserve a look as well. The DVBLoator value may be null, so the ranking treats a null on either side as no agreement. That also covers a channel without a name in the tie-break, which then falls to the first candidate as before. The exact pass still calls ToLower on the channel name, so that behaviour does not move.

On cost, the similar pass simplifies strings for each Gist channel, which is more work than one comparison. It runs only after the ids and the exact name have failed, or over the handful of candidates sharing an id. Keeping a table of simplified names would need its own rule for when it goes stale, and I do not think that is worth it here.

Tests should pin the second descriptor id being used when the first is unknown, a shared id resolved by name, and a shared id with unhelpful names returning the first candidate. For names they should cover "News.1 HD" finding "News 1", two equally similar channels giving null, an exact name beating a similar one that stands earlier, "Movies" not finding "Movies+", and a name of only punctuation finding nothing. A channel with no positive id must still reach the name match without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 using BraviVia.OOF;
 
@@ -29,6 +30,18 @@
         /// id.
         /// </summary>
         private static Hashtable _channelMappingHashtable; // maps a gist channel id (String GistID) to a Channel object (ICollection)
+
+        /// <summary>
+        /// Words that only describe the picture quality of a channel. They are ignored when the
+        /// names do not agree otherwise. Lower case, because names are compared in lower case.
+        /// </summary>
+        private static readonly string[] _pictureQualityWords = new string[] { "hd", "sd", "uhd" };
+
+        // how closely two channel names agree, the higher value is the closer match
+        private const int NameRankNone = 0; // different names
+        private const int NameRankWithoutQuality = 1; // equal without punctuation, spaces and quality words
+        private const int NameRankWithoutPunctuation = 2; // equal without punctuation and spaces
+        private const int NameRankExact = 3; // equal except for upper and lower case
         #endregion
 
         #region Channel Mapping
@@ -98,6 +111,13 @@
         /// Returns the GistChannel from Gist that belongs to the given PMC channel.
         /// Returns null in any other case.
         /// </summary>
+        /// <remarks>
+        /// The lookups are tried in this order and the first hit is returned:
+        /// 1. the Gist id that is saved with the channel
+        /// 2. the CNIDs of all channel descriptors, the name decides if GistChannels share a CNID
+        /// 3. the exact name, ignoring upper and lower case
+        /// 4. a similar name, if exactly one GistChannel fits best
+        /// </remarks>
         public static GistChannel GetGistChannel(Channel channel, ICollection channels)
         {
             // Checked again here because callers such as the parser call this overload directly
@@ -120,22 +140,29 @@
             // try to get cnid from descriptors
             try 
             {
-                // GetCNID throws when no descriptor has a positive id; the empty catch below lets
-                // the name match run instead.
-                int cnid = GetCNID( channel );
-            
-                // 2. Now try CNID
-                gistChannel = GetGistChannel( cnid, channels );
-                if ( gistChannel != null )
-                {
-                    return gistChannel;
+                // the descriptors can carry different CNIDs, so go on until Gist knows one
+                foreach(int cnid in GetCNIDs( channel ) )
+                {
+                    gistChannel = GetGistChannel( cnid, channel.Name, channels );
+                    if ( gistChannel != null )
+                    {
+                        return gistChannel;
+                    }
                 }
             }
             catch
             {
-            }
-            // 3. try to find by name
+                // descriptors that cannot be read must not prevent the name match
+            }
+            // 3. try to find by the exact name
             gistChannel = GetGistChannel( channel.Name.ToLower(), channels );
+            if ( gistChannel != null )
+            {
+                return gistChannel;
+            }
+
+            // 4. try to find by a similar name
+            gistChannel = GetBestGistChannelByName( channel.Name, channels );
             if ( gistChannel != null )
             {
                 return gistChannel;
@@ -169,27 +196,48 @@
         
         /// <summary>
         /// Returns the GistChannel with the given Country Network Id.
+        /// If several GistChannels share this id, the one that fits the given name best is
+        /// returned, or the first of them, if the names do not decide.
         /// Returns null, if no appropriate GistChannel can be found.
         /// </summary>
-        private static GistChannel GetGistChannel(int cnid, ICollection channels)
-        {
+        private static GistChannel GetGistChannel(int cnid, string name, ICollection channels)
+        {
+            ArrayList candidates = new ArrayList();
             foreach(GistChannel channel in channels )
             {
                 if( channel.CountryNetworkId == cnid )
                 {
-                    return channel;
-                }
-            }
-            return null;
+                    candidates.Add( channel );
+                }
+            }
+
+            if ( candidates.Count == 0 )
+            {
+                return null;
+            }
+
+            if ( candidates.Count > 1 )
+            {
+                GistChannel bestChannel = GetBestGistChannelByName( name, candidates );
+                if ( bestChannel != null )
+                {
+                    return bestChannel;
+                }
+            }
+            return candidates[0] as GistChannel;
         }
 
         /// <summary>
         /// Returns the CountryNetworkId (CNID) to the given PMC Channel object. 
         /// A CNID is a triple value that is used by DVB to identify a certain
         /// television transmitter globally.
-        /// </summary>
-        private static int GetCNID(Channel channel)
-        {
+        /// Each descriptor can carry its own CNID, so all different ones are returned in the
+        /// order of the descriptors. The list is empty, if no descriptor has a CNID.
+        /// </summary>
+        private static ArrayList GetCNIDs(Channel channel)
+        {
+            ArrayList cnids = new ArrayList();
+
             // Each descriptor is probed by reflection, first for CountryAndNetworkId and then for
             // CNID; a missing property makes GetProperty return null, and calling GetValue on it
             // throws, which moves on to the next name.
@@ -199,11 +247,11 @@
                 {
                     // gist plugin descriptor
                     int cnid = GetIntValueFromProperty( desc, "CountryAndNetworkId" );
-                    // Zero and negative values count as not set, so the search goes on to the next
-                    // descriptor.
-                    if ( cnid > 0 )
-                    {
-                        return cnid;
+                    // Zero and negative values count as not set. An id that several descriptors
+                    // have in common is kept only once.
+                    if ( ( cnid > 0 ) && !cnids.Contains( cnid ) )
+                    {
+                        cnids.Add( cnid );
                     }
                 }
                 catch
@@ -212,9 +260,9 @@
                     {
                         // GenericPvrChannelDescriptor
                         int cnid = GetIntValueFromProperty( desc, "CNID" );
-                        if ( cnid > 0 )
+                        if ( ( cnid > 0 ) && !cnids.Contains( cnid ) )
                         {
-                            return cnid;
+                            cnids.Add( cnid );
                         }
                     }
                     catch 
@@ -222,9 +270,7 @@
                     }
                 }
             }
-            // Thrown rather than returning 0, so callers must catch it; GetGistChannel does this
-            // to fall back to name matching.
-            throw new Exception( "no CNID available for channel" );
+            return cnids;
         }
 
         /// <summary>
@@ -239,6 +285,95 @@
             // The cast throws InvalidCastException when the property is not a boxed int, for
             // example a long or a string.
             return (int) pi.GetValue( obj, null );
+        }
+
+        #endregion
+        #region Name Matching
+
+        /// <summary>
+        /// Returns the GistChannel whose name or DVBLoator value comes closest to the given name.
+        /// Returns null, if no name is similar or if several GistChannels are equally close.
+        /// </summary>
+        private static GistChannel GetBestGistChannelByName(string name, ICollection channels)
+        {
+            GistChannel bestChannel = null;
+            int bestRank = NameRankNone;
+            bool ambiguous = false;
+
+            foreach(GistChannel channel in channels )
+            {
+                int rank = Math.Max( GetNameRank( name, channel.Name ), GetNameRank( name, channel.DVBLoator ) );
+                if ( rank > bestRank )
+                {
+                    bestChannel = channel;
+                    bestRank = rank;
+                    ambiguous = false;
+                }
+                else if ( ( rank != NameRankNone ) && ( rank == bestRank ) )
+                {
+                    ambiguous = true;
+                }
+            }
+
+            // the result may be saved as mapping, so rather return nothing than a guess
+            if ( ambiguous )
+            {
+                return null;
+            }
+            return bestChannel;
+        }
+
+        /// <summary>
+        /// Returns how closely the two names agree as one of the NameRank values.
+        /// A name that is null agrees with nothing.
+        /// </summary>
+        private static int GetNameRank(string name, string gistName)
+        {
+            if ( ( name == null ) || ( gistName == null ) )
+            {
+                return NameRankNone;
+            }
+            if ( name.ToLower() == gistName.ToLower() )
+            {
+                return NameRankExact;
+            }
+
+            // nothing may be left of a name, empty names must not count as equal
+            string simpleName = SimplifyName( name, false );
+            if ( ( simpleName.Length > 0 ) && ( simpleName == SimplifyName( gistName, false ) ) )
+            {
+                return NameRankWithoutPunctuation;
+            }
+            simpleName = SimplifyName( name, true );
+            if ( ( simpleName.Length > 0 ) && ( simpleName == SimplifyName( gistName, true ) ) )
+            {
+                return NameRankWithoutQuality;
+            }
+            return NameRankNone;
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in lower case. The plus sign is kept, because
+        /// it can be the only difference between two channels.
+        /// </summary>
+        private static string SimplifyName(string name, bool dropQualityWords)
+        {
+            StringBuilder spacedName = new StringBuilder();
+            foreach(char c in name.ToLower() )
+            {
+                spacedName.Append( ( char.IsLetterOrDigit( c ) || ( c == '+' ) ) ? c : ' ' );
+            }
+
+            StringBuilder simpleName = new StringBuilder();
+            foreach(string word in spacedName.ToString().Split( ' ' ) )
+            {
+                if ( dropQualityWords && ( Array.IndexOf( _pictureQualityWords, word ) >= 0 ) )
+                {
+                    continue;
+                }
+                simpleName.Append( word );
+            }
+            return simpleName.ToString();
         }
 
         #endregion
